A page of student records carries enrolment and leaving dates only as strings, so anyone who needs the roll for a particular day has to parse and compare them by hand. Callers should be able to ask one student whether they are enrolled on a given day, and ask a page for all such students in page order. The leaving day still counts as enrolled, no leaving date means still enrolled, and no enrolment date means not enrolled. A filled-in date that is not year-month-day must fail clearly, not be guessed. Existing properties stay as they are.

The model keeps enrolmentDate and leavingDate as plain strings, and the comment above dob says so openly, contrasting them with lastUpdated, which is a real DateTime. The page itself offers a students list and nothing that interprets it. So the most natural question to put to a page of enrolment data, who is on the roll on a given day, has no answer here. Every consumer that needs it must decide how to parse two strings, what a blank means and whether the last day counts.

Those decisions are easy to get subtly wrong. If someone compares the strings directly, a leavingDate of "2020-07-10T00:00:00" sorts after "2020-07-10" merely because it is longer. If someone calls DateTime.Parse without a culture, the result for a slashed date depends on the machine. And a blank leavingDate has to be read as "has not left", not as an early date. The rule belongs next to the two fields it interprets, so I want it on Student, with a thin selection over the list on the page.

The tempting alternative is to change the two properties to DateTime?. That would break any code that reads them as strings, and it would alter what the deserializer accepts for them. Adding typed companion properties is safer but still not neutral: a serializer that walks public properties would probably start writing them out. Methods avoid both problems, because the string properties keep their type and value and the set of properties does not grow. Hence IsEnrolledOn on Student and GetStudentsEnrolledOn on the page.

For parsing I accept only yyyy-MM-dd with the invariant culture, after dropping anything from a 'T' or a space onward. Cutting the time and offset off is deliberate. Converting "2015-09-01T00:00:00+01:00" to local time could move it to the previous day on a server in another zone, while the school means the day as written. The format itself is an assumption: the service probably sends ISO dates, but that still has to be checked against a real response, especially if the payload passes through an intermediate step that reformats dates.

A blank value and an unreadable one must not be treated alike. If an unreadable leavingDate quietly became null, a student who left years ago would appear as enrolled, which is the worst outcome for a roll. So blank gives null and anything else that does not parse throws a FormatException. The message carries the student id and the field name, which is enough to find the record, and leaves the value out. The cost is that one bad record stops the query for its whole page; I prefer that to a list that is wrong without saying so.

Take a student with enrolmentDate "2015-09-01" and leavingDate "2020-07-10". Today the model hands back those two strings and nothing more, whatever day the caller has in mind. With the new method, asking for 10 July 2020 at 15:30 gives true, because day.Date strips the time and the comparison with the leaving day is inclusive. Asking for 11 July 2020 gives false, as does 31 August 2015, while 1 September 2015 gives true.

A second student with enrolmentDate "2018-01-08T00:00:00" and a null leavingDate is enrolled on 8 January 2018 and on every later day. If that enrolmentDate were blank instead, the answer would be false for every day, since nothing shows that the student ever started. If it were "08/01/2018", the call would throw, because that text can mean January or August and I will not pick one. Both dates are read before the comparison, so a malformed leavingDate is reported even when the enrolment date alone would settle the answer.

On the page side, GetStudentsEnrolledOn walks students in order and returns a new list, leaving the original untouched. A page whose list was never filled gives an empty result. It looks only at the students property; the nested Embedded class has its own list, and I leave that separate. It also answers for a single page, so a caller who wants the whole school has to fetch each page and combine the results. The summary says this, because it is the likeliest misuse.

Tests should pin the two inclusive boundaries and the day on either side of them, a blank leavingDate, a blank enrolmentDate, and a value with a time and offset keeping its written day. One should check that a slashed date throws a FormatException naming the field, and one that a mixed page keeps its order. A test that serializes a student and finds no additional fields would guard the reason for choosing methods. I also extend the comments on the date strings and on leavingDate, so that the expected format and the meaning of a blank are stated beside the data.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IntegracoesDeDados.Logica.ISams.Models
 {
@@ -20,6 +21,28 @@
 
         public List<Student> students { get; set; }
 
+
+        /// <summary>
+        /// Picks the students of this page who are enrolled on the given day, in page order. Only
+        /// the students property is searched; other pages have to be fetched and asked separately.
+        /// </summary>
+        public List<Student> GetStudentsEnrolledOn(DateTime day)
+        {
+            var enrolled = new List<Student>();
+            if (students == null)
+            {
+                return enrolled;
+            }
+
+            foreach (var student in students)
+            {
+                if (student.IsEnrolledOn(day))
+                {
+                    enrolled.Add(student);
+                }
+            }
+            return enrolled;
+        }
 
         public class Embedded
         {
@@ -41,6 +64,7 @@
             /// <summary>
             /// Dates such as dob, enrolmentDate and leavingDate are strings here. lastUpdated, by
             /// contrast, is a non-nullable DateTime that reads as DateTime.MinValue when unset.
+            /// IsEnrolledOn expects enrolmentDate and leavingDate to start with yyyy-MM-dd.
             /// </summary>
             public string dob { get; set; }
             public string enrolmentDate { get; set; }
@@ -57,6 +81,9 @@
             public List<object> languages { get; set; }
             public DateTime lastUpdated { get; set; }
             public string latestPhotoId { get; set; }
+            /// <summary>
+            /// Last day on the roll; blank while the student has not left.
+            /// </summary>
             public string leavingDate { get; set; }
             public string leavingReason { get; set; }
             public string leavingYearGroup { get; set; }
@@ -83,6 +110,35 @@
             /// </summary>
             public int yearGroup { get; set; }
             public Links _links { get; set; }
+
+            /// <summary>
+            /// True from enrolmentDate up to and including leavingDate. Without an enrolmentDate the
+            /// student counts as not enrolled. Throws FormatException when either date is unreadable.
+            /// </summary>
+            public bool IsEnrolledOn(DateTime day)
+            {
+                DateTime? start = ReadDate(enrolmentDate, "enrolmentDate");
+                DateTime? end = ReadDate(leavingDate, "leavingDate");
+                return start.HasValue && start.Value <= day.Date
+                    && (!end.HasValue || day.Date <= end.Value);
+            }
+
+            private DateTime? ReadDate(string value, string field)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                // Any time or offset is dropped, so the day stays as it was written.
+                string datePart = value.Trim().Split('T', ' ')[0];
+                DateTime date;
+                if (!DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    throw new FormatException("Student " + id + " has an unreadable " + field + ".");
+                }
+                return date;
+            }
         }
     }
 }
